When the add-in fails to start inside Revit, the dialog shows only the message of the outermost exception. Wrapper exceptions such as a type initializer or reflection failure carry generic messages. The real cause sits further down, and the user sees nothing that points to it. The dialog also does not say what startup was doing when it failed: choosing the language, loading the settings or building the ribbon.

The startup failure dialog should name the step that failed and lead with the underlying cause. The full chain of exceptions should be available on request, so a user can report something actionable. The title and the Failed result stay as they are today.

OnStartup runs several distinct steps inside one try block. It reads the version number and language from the controlled application. It builds a CultureSettings scope from GALSARENRevitUtils.GetUILanguage, subscribes to ApplicationClosing, constructs AppSettings, and then creates the ribbon through RevitUI. Any exception from these steps lands in a single catch. That catch calls the static TaskDialog.Show with ex.Message as the main instruction and returns Result.Failed. The title falls back to the plain add-in name when AllSettings is still null.

The weakness is in how the failure is reported. The static Show overload allows a title and one line of text, nothing else. Only the outermost message reaches the user. Suppose AppSettings builds something through reflection or a static initializer and that fails. The outer exception is then probably a TargetInvocationException or TypeInitializationException, and its message says only that an invocation or initializer threw. For example, a missing configuration file wrapped that way gives the dialog "Exception has been thrown by the target of an invocation." today. The file name is hidden in the inner exception. The dialog also gives no hint whether the language lookup, the settings or the ribbon failed, even though each needs a different fix.

I will track the current step in a local string, set just before each stage. It starts at reading the Revit version and language. It then moves to choosing the UI language, registering for application events, loading the add-in settings and creating the ribbon. In the catch I replace the static Show call with a TaskDialog instance. The title expression stays exactly as before, and the main instruction reads "Startup failed while <step>.". The main content gets the message of the innermost exception. The expanded content lists the whole chain, one exception per line with its full type name, each inner level indented two more spaces. Buttons and default stay Close, and the method still returns Result.Failed, so Revit sees the same outcome.

I could print ex.ToString() into the expanded area. That dumps stack traces into a small dialog, which users rarely read, and the type names and messages are what matters for a report. I could also wrap each step in its own try/catch, but that multiplies the dialog code and breaks up the single culture scope, which the comment says covers both the settings and the ribbon. A single step variable keeps the scope intact. Two small private static helpers keep the catch readable: one walks InnerException to the root and one builds the chain text. The chain builder needs StringBuilder, so System.Text joins the usings.

For edge cases, an exception with no inner exception is its own root cause. Its expanded text is then one line, the type name, a colon and the message, so the simple case reads much as it does today. An AggregateException has several inner exceptions, and only the first one, exposed through InnerException, is followed. That is acceptable for a diagnostic dialog. The trailing newline from AppendLine is trimmed so the expanded area does not end in a blank line. The dialog is shown after the using block has ended, as it is today, so the CultureSettings scope is already disposed when it appears. The step strings are plain English, like the existing fallback title. If the failure comes after AllSettings is assigned, the title still uses AppName, and AllSettings stays as it was. The Search command therefore sees the same state it sees today.

Under the new lines, the reflection example from earlier gives the title "Dalnebex DalneNex Connect" when the settings were never built. The main instruction is "Startup failed while loading the add-in settings.", and the main content carries the inner file-not-found message. A failure thrown by CreateUI would instead report "creating the ribbon", and the title would come from AppName, since the settings were already assigned.

A test should pin down the two helpers on hand-built exception chains. The root cause of a three-level chain must be the innermost exception, and a lone exception must return itself. The description must have one line per level, the right indentation and no trailing newline. The step label is best checked by hand in Revit, with a forced failure in the settings constructor and another in ribbon creation.

@@ -11,6 +11,7 @@
 using DalneNex.Connect.Common;
 using DalneNex.Connect.Revit;
 using System;
+using System.Text;
 
 namespace DalneNex.Connect.Revit.Dalnebex
 {
@@ -28,16 +29,22 @@
 
         public Result OnStartup(UIControlledApplication application)
         {
+            // Describes the step in progress, so a failure can say where startup stopped.
+            string stage = "reading the Revit version and language";
             try
             {
                 this.versionNumber = application.ControlledApplication.VersionNumber;
                 LanguageType language = application.ControlledApplication.Language;
                 // Settings construction and ribbon creation both run while the culture object
                 // chosen from the version and language is alive.
+                stage = "choosing the UI language";
                 using (new CultureSettings(GALSARENRevitUtils.GetUILanguage(this.versionNumber, language)))
                 {
+                    stage = "registering for application events";
                     application.ApplicationClosing += new EventHandler<ApplicationClosingEventArgs>(this.Application_ApplicationClosing);
+                    stage = "loading the add-in settings";
                     GALSARENApp.AllSettings = new AppSettings(application);
+                    stage = "creating the ribbon";
                     this.revitUI = new RevitUI(GALSARENApp.AllSettings.RevitSettings);
                     this.revitUI.CreateUI(application, GALSARENApp.AllSettings.AppName);
                 }
@@ -46,7 +53,15 @@
             {
                 // The settings may not exist yet when the failure came before them; the dialog then
                 // takes the add-in's plain name.
-                TaskDialog.Show(GALSARENApp.AllSettings?.AppName ?? "Dalnebex DalneNex Connect", ex.Message, TaskDialogCommonButtons.Close, TaskDialogResult.Close);
+                // The dialog names the failed step, leads with the innermost cause and keeps the
+                // whole exception chain in the expandable area.
+                TaskDialog dialog = new TaskDialog(GALSARENApp.AllSettings?.AppName ?? "Dalnebex DalneNex Connect");
+                dialog.MainInstruction = "Startup failed while " + stage + ".";
+                dialog.MainContent = GALSARENApp.GetRootCause(ex).Message;
+                dialog.ExpandedContent = GALSARENApp.DescribeException(ex);
+                dialog.CommonButtons = TaskDialogCommonButtons.Close;
+                dialog.DefaultButton = TaskDialogResult.Close;
+                dialog.Show();
                 // Returning Failed after the dialog tells Revit that startup did not succeed,
                 // rather than letting the exception escape.
                 return Result.Failed;
@@ -59,5 +74,28 @@
         private void Application_ApplicationClosing(object sender, ApplicationClosingEventArgs e)
         {
         }
+
+        private static Exception GetRootCause(Exception ex)
+        {
+            Exception current = ex;
+            while (current.InnerException != null)
+                current = current.InnerException;
+            return current;
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                builder.Append(new string(' ', depth * 2));
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.AppendLine(current.Message);
+                depth++;
+            }
+            return builder.ToString().TrimEnd();
+        }
     }
 }
